The buttons at the right-hand edge of a list item are always pinned to the top of the row. When the row is taller than its buttons, for instance because of a long message or a large icon, they sit high with empty space beneath and look detached from the item. Let an item choose whether its buttons sit at the top, middle or bottom of the row, from code or the designer, with a change taking effect at once. Items that choose nothing must look as they do today, and a button must never start above the row. Undefined values should be rejected.

The button part of the layout starts from a point built with `ctrl.DisplayRectangle.Top` as its Y coordinate, and the loop only ever alters X, subtracting `ctrl.m_buttonWidths[i]` for each button. Every button is then given that point as its `Location`. Whatever the height of the row, all the buttons therefore share the Y of its top edge, and nothing in the loop looks at how tall the row or the button is.

That is fine when a button fills the row, but the row's height is probably driven by the message or the icon whenever either is taller than the buttons. Take a display rectangle with top 0 and height 60 and a button 23 high. Today the button gets Y 0, leaving 37 pixels empty below it. With the new setting it still gets 0 for top, but 18 for centre (37 / 2 in integer division) and 37 for bottom, where its lower edge meets the bottom of the row exactly.

I want this as a property on the item and not as another constructor argument. Derived classes probably call the existing constructor, and a property leaves those calls alone while also letting the designer show the choice. The framework already has a `VerticalAlignment` enum in `System.Windows.Forms.VisualStyles` with exactly `Top`, `Center` and `Bottom`, so importing that namespace is better than declaring a second enum with the same three members. The property starts at `Top`, and its `DefaultValue` attribute says the same, so the designer has no reason to write out the setting for items that never touch it.

Simply centring every button would be less code, but it would move buttons in every existing item with a tall row, and some layouts may well want them level with the first line of the message. Overriding the layout engine in each derived item is the other route the code suggests, but the button loop offers no hook for Y, so each override would have to walk the buttons again after the base layout to move them. A small helper that returns an offset from the top keeps the right-to-left walk as it is: X is computed as before, and only Y gains the offset.

The awkward case is a row shorter than its button. With a height of 20 and a button of 23 the difference is -3, and a plain bottom alignment would put the button's top edge at -3, above the row. I clamp the spare height at zero, so all three settings fall back to offset 0 there, which is where the button sits now. The offset is worked out per button from its own `Height`, so buttons of different heights in one item are each centred or bottomed individually and not as a block.

The setter has to make the change appear straight away, so it calls `PerformLayout` once the value really differs and returns early when it does not. Alignment only moves buttons within the space they already have and changes no width or height, so I see no need to ask for a new item size. A later resize should run the same layout again and pick up the new height, as is normal for a control.

An undefined enum value would otherwise fall silently into the `default` branch and look like top. I would rather the setter throw `InvalidEnumArgumentException`, as WinForms properties conventionally do, so that a bad cast shows up where it is made.

A test should pin down that an untouched item places its buttons at the display rectangle's top, that the 60 and 23 case gives 18 and 37 for centre and bottom, and that the 20 and 23 case gives 0 for every setting. It should also check that X is identical across the three alignments with two buttons, that setting the property on an item already laid out moves the buttons without a resize, and that an undefined value throws and leaves the previous alignment in place.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
+using System.Windows.Forms.VisualStyles;
 
 namespace MELMELIA.Controls.ExtendedListBox
 {
@@ -25,6 +26,33 @@
         protected readonly List<int> m_buttonWidths = new List<int>(1);
 
         public override LayoutEngine LayoutEngine { get; } = new IconButtonLayout();
+
+        private VerticalAlignment m_buttonVerticalAlignment = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Where the buttons sit vertically when the item is taller than they are.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The vertical position of the buttons within the item.")]
+        [DefaultValue(VerticalAlignment.Top)]
+        public VerticalAlignment ButtonVerticalAlignment
+        {
+            get { return m_buttonVerticalAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VerticalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(VerticalAlignment));
+                }
+                if (m_buttonVerticalAlignment == value)
+                {
+                    return;
+                }
+                m_buttonVerticalAlignment = value;
+                // Only the button positions depend on this, so the item's size is unaffected.
+                PerformLayout();
+            }
+        }
 
    	    /// <summary>
    	    /// Constructor: create a new item for the ExtendedListBox control with a message (that may include links), and icon and a
@@ -117,7 +145,8 @@
                 {
                     var b = ctrl.m_buttons[i];
                     nextLocation.X -= ctrl.m_buttonWidths[i];
-                    b.Location = nextLocation;
+                    // Each button is aligned by its own height, so nextLocation.Y stays at the top.
+                    b.Location = new Point(nextLocation.X, nextLocation.Y + GetButtonVerticalOffset(ctrl, b));
                 }
 
                 // False tells the parent that its own layout need not be redone.
@@ -129,6 +158,24 @@
             /// </summary>
             protected virtual void LayoutMessagePrefixItem(IconButtonListBoxItem item, ref Point nextLocation)
             {
+            }
+
+            /// <summary>
+            /// Get the distance from the top of the item to the top of the given button.
+            /// </summary>
+            private static int GetButtonVerticalOffset(IconButtonListBoxItem item, Button button)
+            {
+                // A button taller than the item stays at the top instead of starting above it.
+                var spareHeight = Math.Max(0, item.DisplayRectangle.Height - button.Height);
+                switch (item.ButtonVerticalAlignment)
+                {
+                    case VerticalAlignment.Center:
+                        return spareHeight / 2;
+                    case VerticalAlignment.Bottom:
+                        return spareHeight;
+                    default:
+                        return 0;
+                }
             }
         }
     }
